MaximizeFontSize only stops growing when the text fills the control, so a short text in a large label ends up oversized. Callers should be able to give an upper limit in points, with zero or negative limits rejected. Existing calls must behave as before.

The growth loop in MaximizeFontSize looks only at the control's box: it adds a point while the longest line is under 90% of the width and the stacked lines fit the height. Nothing else ends it, so the fewer characters the text has, the bigger the font gets. The forms that use it pass a countdown label and a pedometer count label, which are probably short texts, and a form has no means to keep such a label in proportion to its neighbours.

I put the limit inside the loop instead of leaving callers to shrink the font afterwards. With useNewThread set to true, the caller does not know when the new font is assigned, so a correction made after the call could run too early. The two-argument form stays and passes float.MaxValue, which no reachable size exceeds, so it picks the same size as today.

The loop relies on overshooting by one point and then stepping back, so the limit test has to be "less than or equal". If 40 points is the last size that fits, the present lines give 40; with a limit of 24 the loop runs to 25, stops, and the decrement lands on 24. A limit of 12.5 gives 12, since sizes move in whole points from 8. If only 11 fits, a limit of 24 still gives 11. The decrement alone never goes below 7, so a limit of 5 would be ignored; a final clamp brings that case to 5.

A zero or negative limit would reach the Font constructor as an invalid size, possibly on a background thread where the caller cannot catch it. I therefore check it before any thread starts and throw ArgumentOutOfRangeException. Tests should pin down a limit that bites, one above the fitting size, one below 7, a rejected zero, and equal results from the two-argument call and a very large limit.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for controls and shell icons. MaximizeFontSize grows a control's font until its
- * longest text line nearly fills the width, or all lines together nearly fill the height. It can
+ * longest text line nearly fills the width, all lines together nearly fill the height, or an
+ * optional maximum size is reached. It can
  * run on a background thread that hands the actual work back to the control's thread. GetFileIcon
  * asks SHGetFileInfo for a file's icon and returns a managed copy; GetAssemblyIcon applies it to
  * the calling assembly. When Info.DesignTime is set, the calls go to the desktop Shell32 and
@@ -61,6 +62,19 @@
 
         public static void MaximizeFontSize(Control ctl, bool useNewThread)
         {
+            MaximizeFontSize(ctl, useNewThread, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Grows the control's font to fit its bounds, but never beyond maxFontSize points.
+        /// </summary>
+        public static void MaximizeFontSize(Control ctl, bool useNewThread, float maxFontSize)
+        {
+            if (maxFontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFontSize");
+            }
+
             // The outer delegate decides the thread; the inner one does the measuring. The inner
             // one runs through Invoke when the caller is not on the control's thread.
             ThreadStart ts = delegate()
@@ -125,7 +139,9 @@
 
                         size = g.MeasureString(longest, new Font(ctl.Font.Name, fontSize, ctl.Font.Style));
 
-                        while (size.Width < ctl.Width * 0.9 && size.Height * lines.Count * 1.1 < ctl.Height)
+                        // Passing maxFontSize counts as a failed size too, so the decrement steps
+                        // back within the limit.
+                        while (fontSize <= maxFontSize && size.Width < ctl.Width * 0.9 && size.Height * lines.Count * 1.1 < ctl.Height)
                         {
                             fontSize++;
 
@@ -133,6 +149,9 @@
                         }
 
                         fontSize--;
+
+                        // Only a limit below 7 points can still be exceeded here.
+                        fontSize = Math.Min(fontSize, maxFontSize);
 
                         ctl.Font = new Font(ctl.Font.Name, fontSize, ctl.Font.Style);
 
